A solid can only be reshaped by handing over a whole new list of points. A single corner has no property id of its own, and a caller who rebuilds the list by hand can tear a triangle open by moving only one of its two stored third points. Assigning the list directly also leaves an already computed outline in place.

Let callers read and move one corner, or several together as a single change, by method or property id. Triangles should stay triangles when their third corner moves. Every replacement of the points, including direct assignment, must refresh outline and bounding box before change listeners hear of it.

The solid keeps its shape as a list of points, and the only property id for that shape is PN_Points. GetProp hands out the live list for it, and SetProp takes a complete replacement. Someone who wants to drag one corner therefore has to know how the list is laid out, copy it, change the right slot and give the whole thing back. The class owns that layout, so it should also own the operation.

The layout matters because of triangles. The three-point constructor adds p3 twice, and GetCurves recognises a triangle by points[2] == points[3]. A caller who changes only slot 2 breaks that equality without meaning to. The solid then goes down the four-corner branch, and what was a triangle becomes a quadrilateral with one edge stuck at the old apex.

A concrete case is the triangle (0,0), (4,0), (2,3), stored as four entries with (2,3) twice. Suppose the apex should go to (2,5) and the caller replaces slot 2 alone. The list is then (0,0), (4,0), (2,5), (2,3), and the present code outlines it as (2,5), (0,0), (4,0), (2,3), (2,5). That is a thin odd shape and not the taller triangle the user asked for.

With the new SetCorner(2, ...) the same request writes the new position into slots 2 and 3, because the solid is a triangle at that moment. The list becomes (0,0), (4,0), (2,5), (2,5), and the outline is (0,0), (4,0), (2,5), (0,0). I let both slots hold the same instance, which is exactly what the three-point constructor does.

The opposite direction needs a rule as well. Moving corner index 3 of a triangle changes only that slot, so the triangle opens into a quadrilateral. I think that is the right reading: the fourth corner is the one that coincides with the third, and pulling it away is the natural way to ask for a four-sided solid. Dropping the fourth corner exactly on the third makes a triangle again, with no extra code.

There is a second weakness that this work would run into. The Points setter only assigns the field. ApplyMatrix, Translate and SetProp each remember to call ResetBoundingBox and ResetCurves afterwards, but a plain assignment to Points from outside does not. If the outline of the triangle above is already cached and a caller assigns a list with the apex at (2,5), GetCurves still returns the outline through (2,3). I move both resets into the setter, so that replacing the list and forgetting what was derived from it are one step. ApplyMatrix and Translate then only assign.

That also shifts one moment in SetProp. Today OnPropertyChangedAfter is raised before the two resets, so a listener that asks for the outline during that call can be given the cached old one. With the reset inside the setter, the caches are empty by the time the after event goes out. I consider that the correct order, but it is a visible difference, so the task says so. The before event still comes first, with the old list in place.

For notification I considered giving each corner its own property name in the events. I decide against it. Whatever listens now receives the name Points with an old and a new list, and undo probably depends on those two lists. A corner move is really a change of that list, so ChangePoints raises the same pair of events for it, and listeners need to learn nothing new. It works only because the old list stays intact: SetCorner and MoveCorners start from a fresh list and replace slots in it, and never alter a stored point in place.

MoveCorners exists next to SetCorner because dragging a side moves two corners by the same offset. Done as two separate calls it would raise two pairs of events, with a half-moved shape in between. It computes every new position from the original points, so an index given twice does not move twice, and naming both 2 and 3 of a triangle moves the apex once. With no indices at all it returns early, since nothing changes and nobody should be told otherwise.

Copies are taken at the boundary. GetCorner returns a clone, because Add evidently changes the vector it is called on, which is why Translate clones first. Handing out the stored instance would let a caller shift a corner without any reset. SetCorner clones the incoming position for the same reason. PN_Points still yields the live list, as callers may rely on that, so changing that list in place remains outside what the setter can notice.

The new ids run from 10101 to 10104, directly after PN_Points. The comment in GetProp says that any other id gives null, so these ids carry no meaning in this class today. It still has to be checked that the base class does not use them, because base properties win. A solid that holds fewer than four points answers null for a corner id and refuses to set it, and a value that is not a Vector2 is refused too. The public methods are stricter: an index outside the list throws from the list itself before any event is raised.

GetCurves needs the same triangle question that the corner code asks, so the comparison goes into IsTriangle and both use it. The two branches there differ only in the number and order of the corners, while the closing point, the Polygon2d and the array are the same work written twice. I fold that together. For the quadrilateral (0,0), (4,0), (0,3), (4,3) the outline is (0,3), (0,0), (4,0), (4,3), (0,3) both before and after, and the triangle order is unchanged as well. That matters because the solid drawing action and the component instance action both take their curves from GetCurves.

One assumption deserves a check: whether == on Vector2 compares coordinates. Translate clones the two equal entries separately, so a translated triangle is recognised only if the comparison is by value, which it probably is. I do not change that comparison. A test should translate a triangle, move its third corner, and confirm that slots 2 and 3 still agree.

Beyond that, tests should pin the apex example with the outline computed once beforehand, so that a stale cache would show. They should assign Points directly and expect a fresh outline and box, and read GetCurves inside an after listener and find the new shape. They should also move index 3 of a triangle and get four corners, move two corners together and count one pair of events, and set a corner id with a wrong value type and see the points untouched.

@@ -1,9 +1,11 @@
 /*
  * Models a filled solid by four corner points, where a triangle stores its third point twice.
- * GetCurves turns the points into one closed Polygon2d and caches it in curves. ApplyMatrix,
- * Translate and SetProp replace the point list and then clear both that cache and the bounding
- * box, so the outline is rebuilt on next use. The box is taken from the points, and the window
- * test compares the cached outline polygon with the window.
+ * GetCurves turns the points into one closed Polygon2d and caches it in curves. Assigning Points
+ * clears both that cache and the bounding box, so the outline is rebuilt on next use; ApplyMatrix,
+ * Translate, SetProp and the corner methods all replace the list that way. SetCorner and
+ * MoveCorners reshape the solid corner by corner and keep a triangle's doubled third point
+ * together. The box is taken from the points, and the window test compares the cached outline
+ * polygon with the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,31 @@
         /// Property id that GetProp and SetProp use to address Points.
         /// </summary>
         public const int PN_Points = 10100;
-
-        public List<MathLib.Vector2> Points { get { return points; } set { points = value; } }
+        /// <summary>
+        /// Property ids that GetProp and SetProp use to address one corner each, in list order.
+        /// The ids are consecutive, so the corner index is the distance from PN_Corner1.
+        /// </summary>
+        public const int PN_Corner1 = 10101;
+        public const int PN_Corner2 = 10102;
+        public const int PN_Corner3 = 10103;
+        public const int PN_Corner4 = 10104;
+
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// The stored corner points. Assigning a list drops the cached outline and bounding box;
+        /// changing the returned list in place does not.
+        /// </summary>
+        public List<MathLib.Vector2> Points
+        {
+            get { return points; }
+            set
+            {
+                points = value;
+                ResetBoundingBox();
+                ResetCurves();
+            }
+        }
 
         /// <summary>
         /// Cached outline polygons, built lazily by GetCurves and cleared whenever the points are
@@ -52,6 +77,74 @@
             // points[3] and draws a triangle.
             points.Add(p3);
         }
+        /// <summary>
+        /// Returns a copy of the corner at the zero-based index.
+        /// </summary>
+        public Vector2 GetCorner(int index)
+        {
+            return points[index].Clone();
+        }
+
+        /// <summary>
+        /// Moves the corner at the zero-based index to position and reports it as a change of
+        /// Points. The third corner of a triangle takes its stored double along; moving the fourth
+        /// corner of a triangle opens it into a four-cornered solid.
+        /// </summary>
+        public void SetCorner(int index, Vector2 position)
+        {
+            var newPts = new List<Vector2>(points);
+            PlaceCorner(newPts, index, position.Clone());
+            ChangePoints(newPts);
+        }
+
+        /// <summary>
+        /// Moves several corners by the same offset as one single change of Points, for example
+        /// the two ends of a side.
+        /// </summary>
+        public void MoveCorners(double dx, double dy, params int[] indices)
+        {
+            if (indices.Length == 0)
+                return;
+            var newPts = new List<Vector2>(points);
+            foreach (var index in indices)
+            {
+                // The offset always starts from the original point, so an index that is given
+                // twice does not move twice.
+                PlaceCorner(newPts, index, points[index].Clone().Add(dx, dy));
+            }
+            ChangePoints(newPts);
+        }
+
+        private void PlaceCorner(List<Vector2> newPts, int index, Vector2 position)
+        {
+            newPts[index] = position;
+            // As in the three-point constructor, a triangle holds the same instance twice.
+            if (index == 2 && IsTriangle())
+                newPts[3] = position;
+        }
+
+        private bool IsTriangle()
+        {
+            return points[2] == points[3];
+        }
+
+        private bool TryGetCornerIndex(int propId, out int index)
+        {
+            index = propId - PN_Corner1;
+            return index >= 0 && index < CornerCount && points != null && points.Count >= CornerCount;
+        }
+
+        private void ChangePoints(object propVal)
+        {
+            OnPropertyChangedBefore(nameof(Points), Points, propVal);
+            var oldValue = Points;
+            // A value that is not a List<Vector2> becomes null; the before and after events
+            // receive the old and new lists. The setter clears the caches, so listeners of the
+            // after event already see the new outline.
+            Points = propVal as List<Vector2>;
+            OnPropertyChangedAfter(nameof(Points), oldValue, Points);
+        }
+
         public override LcElement Clone()
         {
             // The solid is created through the document, and Copy then appends clones of the
@@ -75,26 +168,17 @@
         {
             if (curves != null)
                 return curves;
-            var result = new List<Curve2d>();
-            // In the triangle case the outline runs p0, p1, p2 and closes on a copy of p0. Four
-            // distinct corners are joined as p2, p0, p1, p3 and back to p2, which is cyclically
-            // p0, p1, p3, p2, so the third and fourth points are crossed rather than taken in list
-            // order. The list must hold at least four points.
-            if (points[2] == points[3])
-            {
-                var poly = new Polygon2d();
-                var ps = new List<Vector2>() { Points[0], Points[1], Points[2], Points[0].Clone() };
-                poly.Points = ps.ToArray();
-                result.Add(poly);
-            }
-            else
-            {
-                var ps = new List<Vector2>() { Points[2], Points[0], Points[1], Points[3], Points[2].Clone() };
-                Polygon2d poly = new Polygon2d();
-                poly.Points = ps.ToArray();
-                result.Add(poly);
-            }
-            curves = result.ToArray();
+            // In the triangle case the outline runs p0, p1, p2. Four distinct corners are joined as
+            // p2, p0, p1, p3, which is cyclically p0, p1, p3, p2, so the third and fourth points
+            // are crossed rather than taken in list order. Both close on a copy of their first
+            // point. The list must hold at least four points.
+            var ps = IsTriangle()
+                ? new List<Vector2>() { Points[0], Points[1], Points[2] }
+                : new List<Vector2>() { Points[2], Points[0], Points[1], Points[3] };
+            ps.Add(ps[0].Clone());
+            var poly = new Polygon2d();
+            poly.Points = ps.ToArray();
+            curves = new Curve2d[] { poly };
             return curves;
         }
         private void ResetCurves()
@@ -121,11 +205,9 @@
 
         public override LcElement ApplyMatrix(Matrix3 matrix)
         {
-            // ApplyMatrix, and Translate below, assign Points directly and then clear the cached
-            // outline and bounding box so they are rebuilt from the new coordinates.
+            // ApplyMatrix, and Translate below, assign Points without raising change events; the
+            // setter clears the cached outline and bounding box.
             Points = Points.Select(p => matrix.MultiplyPoint(p)).ToList();
-            ResetBoundingBox();
-            ResetCurves();
             return this;
         }
 
@@ -147,18 +229,18 @@
                 newPts.Add(pt.Clone().Add(dx, dy));
             }
             Points = newPts;
-            ResetBoundingBox();
-            ResetCurves();
         }
 
         protected override object GetProp(int propId)
         {
-            // Base properties take priority; PN_Points yields the live list, and any other id
-            // gives null.
+            // Base properties take priority; PN_Points yields the live list, a corner id yields a
+            // copy of that corner, and any other id gives null. A corner id also gives null while
+            // the solid holds fewer than four points.
             var info = base.GetProp(propId);
             if (info != null)
                 return info;
             if (propId == PN_Points) return Points;
+            if (TryGetCornerIndex(propId, out var index)) return GetCorner(index);
             return info;
         }
         protected override bool SetProp(int propId, object propVal)
@@ -166,14 +248,13 @@
             if (base.SetProp(propId, propVal)) return true;
             if (propId == PN_Points)
             {
-                OnPropertyChangedBefore(nameof(Points), Points, propVal);
-                var oldValue = Points;
-                // A value that is not a List<Vector2> becomes null; the before and after events
-                // receive the old and new lists.
-                points = propVal as List<Vector2>;
-                OnPropertyChangedAfter(nameof(Points), oldValue, Points);
-                ResetBoundingBox();
-                ResetCurves();
+                ChangePoints(propVal);
+                return true;
+            }
+            // A corner id only accepts a Vector2; anything else is refused and changes nothing.
+            if (propVal is Vector2 position && TryGetCornerIndex(propId, out var index))
+            {
+                SetCorner(index, position);
                 return true;
             }
             return false;
